When the window is restored from minimized or maximized, it always returns to the exact rectangle it had before it left the normal state. If a monitor was disconnected, or the display layout or resolution changed in the meantime, that rectangle can lie partly or wholly off every screen. The window then reappears where its caption cannot be reached, or where it is larger than any screen, and the user cannot move or close it. A restore should bring the window back somewhere its caption is usable. Placements that are still reachable must stay exactly as they are.

The restore path works like this. Before a minimize or maximize, WndProc stores Bounds in restoreTarget. It also stores Bounds while the form still reports Normal but is already iconic. Later, SetBoundsCore replaces the requested rectangle with restoreTarget, either while restoringNative is set or when externalRestore holds. The only check is that restoreTarget is not empty. x, y, width and height are then copied over as they are and passed to base.SetBoundsCore.

That copy does not look at the current display layout. This window draws its own caption, and the only ways to drag it are the caption panel and the title label. The close button also sits in that strip. So a restored rectangle whose top strip lies outside every working area leaves the user with no way to grab, move or close the window by mouse. Here is a concrete case. A window sits at X = 2000, Y = 100, 800 by 600, on a second monitor that starts at X = 1920. The user minimizes it and unplugs that monitor. Today the restore puts it back at (2000, 100), entirely outside the remaining primary screen.

The fix belongs where restoreTarget is applied, not where it is captured. The rectangle is correct at capture time, because it is what the user chose. It only goes stale later, so the decision has to use the monitors present at restore time. I will add a private helper that takes the captured rectangle and returns the one to apply. SetBoundsCore calls it inside its existing substitution branch. That keeps the restoringNative, externalRestore and IsEmpty logic untouched, and it covers both the restore from maximized and the external restore from minimized in one place. I will leave restoreTarget itself unmodified, so a later restore after the monitor returns still sees the original placement.

The hard part is not disturbing windows the user placed partly off screen on purpose. Plain containment would snap a window dragged half off the left edge back into view, and that would be a visible regression. So the helper first asks whether the caption is still usable. It takes the caption strip, which is the top ScaledCaptionHeight rows of the target (or the whole height if the target is shorter). It then intersects that strip with each Screen.AllScreens working area. If some overlap is at least one caption height wide and covers at least half the strip's height, the rectangle is returned unchanged. A half-visible caption can still be dragged, and one caption-height of width is enough to grab.

Only when no monitor passes that test does the helper relocate. It picks the monitor with Screen.FromRectangle, which returns the screen with the largest intersection, or the nearest one when nothing intersects. That is the same choice the system makes for such rectangles. The width and height are capped at that working area's size, and the position is clamped so the rectangle sits fully inside the working area. I considered shrinking oversized windows even when the caption is reachable. I rejected it, because a window deliberately stretched across two monitors is wider than either working area and must keep its size.

The caption height the check needs is the one OnLayout already computes inline as 42 × DeviceDpi / 96, rounded. Writing that formula twice would let the two drift apart. So I will move it into a small private property, used by both OnLayout and the new helper, and carry the existing example comment along with it. The caption is then exactly as tall as before at every DPI.

Here are worked values. For the unplugged-monitor case, with a primary working area of 0..1920 by 0..1040 at 96 DPI, the strip is (2000, 100, 800, 42). It does not intersect the primary area, so the rectangle is relocated. The width stays 800 and the height stays 600. X becomes max(0, min(2000, 1920 − 800)) = 1120, and Y becomes max(0, min(100, 1040 − 600)) = 100. The restore lands at (1120, 100, 800, 600). Now a window at (−300, 200, 800, 600) on the same screen. Its strip overlaps (0, 200, 500, 42). That is 500 pixels wide and the full 42 high, so the result is (−300, 200, 800, 600), exactly what the present code gives.

Take a rectangle whose top has drifted to Y = −30, perhaps after a working-area change. Its strip overlap is only 12 rows high, and 12 × 2 < 42. So it is relocated, and Y is clamped to the working-area top of 0. A window larger than the only remaining screen whose caption is out of reach, for example 2400 by 1300 on a 1920 by 1040 working area, comes back 1920 by 1040 at the working-area origin. base.SetBoundsCore probably still applies the form's own size limits on top of this, so a subclass with a MinimumSize keeps it.

Nothing else in the restore bookkeeping moves. restoreFromMinimized, clearRestoreQueued and the deferred reset run just as before, and requests made outside a restore never reach the helper. The class header and the restoreTarget field comment both describe the substitution, so both need a sentence saying the rectangle is fitted to the connected monitors first. Subclasses such as the main window and the update loading windows call RestoreWindow and SetCloseEnabled. Neither of those changes, and no name they use is touched.

A test should fix the helper's behaviour on the four rectangles above. A reachable, partly off-screen rectangle must come back identical. A fully off-screen one must land inside the nearest working area with its size kept. A caption above the top edge must be pulled down. An oversized rectangle whose caption is out of reach must be shrunk to the working area. The multi-monitor cases are easiest to check by hand, by minimizing on a secondary display, disconnecting it and restoring from the taskbar.

@@ -6,7 +6,9 @@
  * DPI-aware metrics or frame colors are unavailable, a legacy path suppresses native frame
  * painting instead. Window commands are posted as system commands so that WndProc and
  * SetBoundsCore can record the normal bounds in restoreTarget and reapply them after a minimize or
- * maximize.
+ * maximize. Before they are reapplied they are checked against the monitors connected at that
+ * moment: a rectangle whose caption would be out of reach is moved onto the nearest monitor's
+ * working area and shrunk to it where it is larger.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
     private Button? frameHovered, framePressed;
     /// <summary>
     /// The Bounds recorded while the window was still in its normal state; SetBoundsCore
-    /// substitutes it during a restore.
+    /// substitutes it during a restore, after fitting it to the monitors connected at that time.
+    /// The field itself keeps the rectangle exactly as it was captured.
     /// </summary>
     private Rectangle restoreTarget;
     /// <summary>
@@ -141,15 +144,18 @@
         Resize += (_,_) => { ResetCaptionPointer(); WelvitiaDialog.SetIcon(maximize, WindowState == FormWindowState.Maximized ? "restore" : "maximize"); maximize.AccessibleName = WindowState == FormWindowState.Maximized ? "Восстановить" : "Развернуть"; UpdateCorners(); };
 
     }
+    /// <summary>
+    /// The caption height scales with the monitor DPI. For example, at 144 DPI, 42 × 144 / 96 =
+    /// 63 pixels; at 96 DPI it stays 42.
+    /// </summary>
+    private int ScaledCaptionHeight => (int)Math.Round(42 * DeviceDpi / 96f);
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
         // The caption spans the whole client width; page content keeps the
         // side and bottom padding insets below the caption.
         if (caption == null || Content == null) return;
-        // The caption height scales with the monitor DPI. For example, at 144 DPI, 42 × 144 / 96 =
-        // 63 pixels; at 96 DPI it stays 42.
-        int captionHeight = (int)Math.Round(42 * DeviceDpi / 96f);
+        int captionHeight = ScaledCaptionHeight;
         caption.SetBounds(0, 0, ClientSize.Width, captionHeight);
         // Math.Max keeps the width and height from going negative when the client area is smaller
         // than the padding plus the caption.
@@ -356,8 +362,11 @@
         // through unchanged.
         if ((restoringNative || externalRestore) && !restoreTarget.IsEmpty)
         {
-            x = restoreTarget.X; y = restoreTarget.Y;
-            width = restoreTarget.Width; height = restoreTarget.Height;
+            // The captured bounds may no longer be reachable if a monitor was disconnected or the
+            // display layout changed while the window was minimized or maximized.
+            var target = FitRestoreTarget(restoreTarget);
+            x = target.X; y = target.Y;
+            width = target.Width; height = target.Height;
         }
         base.SetBoundsCore(x, y, width, height, specified);
         // Clear the restore flag once the pending messages have been handled.
@@ -368,6 +377,31 @@
             // restoreFromMinimized before it goes false.
             BeginInvoke(new Action(() => { restoreFromMinimized = false; clearRestoreQueued = false; }));
         }
+    }
+
+    /// <summary>
+    /// Returns the restore rectangle unchanged while some monitor's working area still shows at
+    /// least one caption height of its caption strip's width and half of that strip's height, so
+    /// the caption can be grabbed. Otherwise the rectangle is moved onto the nearest monitor and
+    /// shrunk to that monitor's working area where it is larger.
+    /// </summary>
+    private Rectangle FitRestoreTarget(Rectangle target)
+    {
+        int grip = ScaledCaptionHeight;
+        var strip = new Rectangle(target.X, target.Y, target.Width, Math.Min(grip, target.Height));
+        foreach (var screen in Screen.AllScreens)
+        {
+            var overlap = Rectangle.Intersect(screen.WorkingArea, strip);
+            if (overlap.Width >= grip && overlap.Height * 2 >= strip.Height) return target;
+        }
+        // No monitor shows enough of the caption, for example after the monitor the window was on
+        // has been disconnected. FromRectangle picks the monitor with the largest overlap, or the
+        // nearest one when nothing overlaps.
+        var work = Screen.FromRectangle(target).WorkingArea;
+        int width = Math.Min(target.Width, work.Width), height = Math.Min(target.Height, work.Height);
+        int left = Math.Max(work.Left, Math.Min(target.X, work.Right - width));
+        int top = Math.Max(work.Top, Math.Min(target.Y, work.Bottom - height));
+        return new Rectangle(left, top, width, height);
     }
 
     protected override CreateParams CreateParams
